The help entry for the direct cost schedule window points readers to 23 related topics, but they come in no useful order. Resource description opens the list while resource name sits near the end, quantity and unit are split by an unrelated entry, and the estimated and anticipated figures are far apart. Related topics should follow one another by subject: the line itself first, then measurement, then cost, then resources, with drag and drop last. The same 23 topics must remain, each once. Only their order should change, and it should be clear where a future column belongs.

RelatedHelpTargets builds one flat list of 23 SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result as a new list. The order of the entries in the literal is the order callers receive, because Select and ToList both keep sequence. Nothing in the getter sorts or groups them, so whatever order they happen to be typed in is the order that leaves this class.

That order is hard to defend. It opens with resource description, unit, rate and type, goes on to the estimated figures, then runs through an almost alphabetical stretch from DirectCostScheduleDescription to DirectCostScheduleQuantity. After that comes DirectCostScheduleResourceName, cut off from the other four resource entries, then DirectCostScheduleUnit, and only then the two anticipated figures. It looks like an alphabetical list with later additions at either end, though that is inference from its shape.

The effect matters because this entry describes the window as a whole, so its related topics act as an index to the schedule's columns. Someone reading about quantity probably wants unit and formula next, not a resource name. Whether the display keeps the order it is given still has to be checked, but a consumer that shows the list as received is the likely case, and one that sorts for itself is not harmed by a better input order.

I want four groups, judged from the target names. The line group holds the line and item numbers, item type and state, description, information, and the excluded and provisional sum markers. Measurement holds quantity, unit and formula. Cost holds what the estimate represents, then estimated rate and total, then anticipated rate and total. Resources hold name, description, type, unit and rate. DragAndDrop belongs to none of them, since it is about an action and not a column, so it stays at the end where it already is.

Formula is the one placement I am least sure of. By its name it probably concerns how a quantity is arrived at, which puts it with quantity and unit, but it could also concern a rate. If the column's own help text says otherwise, moving it is a matter of one entry in a different group. The excluded and provisional sum entries are a similar judgement: they read as properties of a line and not as amounts, so I keep them with the line.

The smallest way to do this is to reorder the literal and put a comment above each cluster. I prefer named groups held in private static readonly arrays, with the getter joining them through Concat. The sequence of subjects then reads as a short chain, and the contents of each subject sit in their own declaration. Someone adding a column has to pick a group by name, whereas a long literal invites them to append at the bottom, which is a plausible way for the present scatter to have come about.

Sorting at run time does not solve it. Ordering by the target's description would be alphabetical, which puts the anticipated figures well away from the estimated ones and separates quantity from unit again. Ordering by the underlying value of the target would tie the reading order of a help page to the way that type is declared elsewhere, and that is a connection nobody would expect. The grouping is an editorial choice, so it should be written down as one.

Following single entries shows the difference. Today DirectCostScheduleResourceDescription is at index 0 and DirectCostScheduleResourceName at index 18. With the groups joined, the line group fills indexes 0 to 8, measurement 9 to 11, cost 12 to 16 and resources 17 to 21, so the resource name is at 17 and its description directly after it at 18. DirectCostScheduleLineNumber moves from 14 to 0, and DragAndDrop is at 22 both before and after.

The measurement entries show the same thing on a smaller scale. Quantity is at 17 now and unit at 19, with the resource name between them, while formula is as far up as 9. Afterwards they are at 9, 10 and 11. The anticipated total and rate, now at 20 and 21, come right after the estimated pair and in the same rate-then-total sequence as that pair, at 15 for the rate and 16 for the total.

Sharing arrays between instances raises the question of whether a caller can disturb them. They are private, and the getter hands out only the list that ToList creates, filled with RelatedSavvyHelpTarget objects constructed during that read. A caller that adds to or clears its list therefore affects no later read, which is how the property behaves today. The property's type and name are untouched, and Concat comes from System.Linq, as the Select and ToList calls there already do.

The one thing a caller can notice is the position of each entry. Code that picks a related topic by index would now get a different one; I think such code is unlikely, since an index into this list carries no meaning today, but it is worth a quick search. The summary on the property has to say that the columns come group by group and that drag and drop follows them, and the comment at the head of the file should mention the grouping too, because the order is now deliberate and should not be tidied back into an alphabetical run.

A test should pin down the set and the sequence separately. For the set, it should check that there are 23 entries, that none repeats, and that DirectCostScheduleWindow itself is absent, because moving this many entries makes a dropped or doubled one the most likely slip. For the sequence, comparing the whole list with the expected order is simplest, provided RelatedSavvyHelpTarget exposes the target it wraps, which still has to be checked. A last case can read the property twice, clear the first list and confirm that the second still holds every entry.

@@ -3,6 +3,8 @@
  * column, so ElementType is Window and Area is DirectCostSchedule. Its getters return constants or
  * values derived from them, with Content read from DirectCostScheduleSavvyDescriptions.Window and
  * Title built from Target and ElementType in the same way as the cost estimate column entries.
+ * The related targets are kept in groups by subject, and the order of the groups and of the
+ * entries within them is the order in which RelatedHelpTargets returns them.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -14,6 +16,48 @@
 {
    public class DirectCostScheduleWindowSavvyHelpItem : ISavvyHelpItem
     {
+        // The line itself: its numbers, its kind, its text and how it is treated.
+        private static readonly SavvyHelpTarget[] LineTargets =
+        {
+            SavvyHelpTarget.DirectCostScheduleLineNumber,
+            SavvyHelpTarget.DirectCostScheduleParentLineNumber,
+            SavvyHelpTarget.DirectCostScheduleItemNumber,
+            SavvyHelpTarget.DirectCostScheduleItemType,
+            SavvyHelpTarget.DirectCostScheduleItemState,
+            SavvyHelpTarget.DirectCostScheduleDescription,
+            SavvyHelpTarget.DirectCostScheduleInformation,
+            SavvyHelpTarget.DirectCostScheduleExcluded,
+            SavvyHelpTarget.DirectCostScheduleProvisionalSum
+        };
+
+        // How the line is measured.
+        private static readonly SavvyHelpTarget[] MeasurementTargets =
+        {
+            SavvyHelpTarget.DirectCostScheduleQuantity,
+            SavvyHelpTarget.DirectCostScheduleUnit,
+            SavvyHelpTarget.DirectCostScheduleFormula
+        };
+
+        // What the line costs: the estimated figures, then the anticipated ones.
+        private static readonly SavvyHelpTarget[] CostTargets =
+        {
+            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
+            SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal
+        };
+
+        // The resource columns.
+        private static readonly SavvyHelpTarget[] ResourceTargets =
+        {
+            SavvyHelpTarget.DirectCostScheduleResourceName,
+            SavvyHelpTarget.DirectCostScheduleResourceDescription,
+            SavvyHelpTarget.DirectCostScheduleResourceType,
+            SavvyHelpTarget.DirectCostScheduleResourceUnit,
+            SavvyHelpTarget.DirectCostScheduleResourceRate
+        };
+
         public string Content
         {
             get
@@ -59,40 +103,21 @@
         }
 
         /// <summary>
-        /// Returns a new list on each read, pointing to 23 targets: the schedule's columns plus
-        /// DragAndDrop, the one entry without the DirectCostSchedule prefix; the window's own
-        /// target is not listed.
+        /// Returns a new list on each read, pointing to 23 targets: the schedule's columns, group
+        /// by group, and then DragAndDrop, the one entry without the DirectCostSchedule prefix;
+        /// the window's own target is not listed. A new column belongs in the group it fits.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
-                return new List<SavvyHelpTarget>()
-                {
-                    SavvyHelpTarget.DirectCostScheduleResourceDescription,
-                    SavvyHelpTarget.DirectCostScheduleResourceUnit,
-                    SavvyHelpTarget.DirectCostScheduleResourceRate,
-                    SavvyHelpTarget.DirectCostScheduleResourceType,
-                    SavvyHelpTarget.DirectCostScheduleEstimatedTotal,
-                    SavvyHelpTarget.DirectCostScheduleEstimatedRate,
-                    SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
-                    SavvyHelpTarget.DirectCostScheduleDescription,
-                    SavvyHelpTarget.DirectCostScheduleExcluded,
-                    SavvyHelpTarget.DirectCostScheduleFormula,
-                    SavvyHelpTarget.DirectCostScheduleInformation,
-                    SavvyHelpTarget.DirectCostScheduleItemNumber,
-                    SavvyHelpTarget.DirectCostScheduleItemState,
-                    SavvyHelpTarget.DirectCostScheduleItemType,
-                    SavvyHelpTarget.DirectCostScheduleLineNumber,
-                    SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-                    SavvyHelpTarget.DirectCostScheduleProvisionalSum,
-                    SavvyHelpTarget.DirectCostScheduleQuantity,
-                    SavvyHelpTarget.DirectCostScheduleResourceName,
-                    SavvyHelpTarget.DirectCostScheduleUnit,
-                    SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
-                    SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
-                    SavvyHelpTarget.DragAndDrop
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return LineTargets
+                    .Concat(MeasurementTargets)
+                    .Concat(CostTargets)
+                    .Concat(ResourceTargets)
+                    .Concat(new[] { SavvyHelpTarget.DragAndDrop })
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
